A spell debuff on an enemy can only end by running out of time. Until then, every hit of its school gets the multiplier, so a fast spell gains far more from it than a slow one, and there is no way to design a debuff that boosts only the next few hits. Let a debuff optionally last a set number of damaging hits as well as its duration, ending at whichever comes first. Applying it again should give back its full number of hits. Debuffs created without such a limit must behave as they do today.

ReceiveDamage looks up the debuff for the incoming school and, if there is one, multiplies the amount by dmgMultiplier. Nothing about the debuff changes when that happens. The only quantity on a SpellDebuff that can run out is duration, which the header comment describes as wound down by the view's 0.1-second coroutine. How often the multiplier pays off therefore depends entirely on how many hits fit into that time.

That is an awkward balancing tool. A debuff meant as an opening for one big hit has to be given a short duration and then hopes the player casts in time, while a rapid spell gets the bonus over and over. A count of hits says directly what such a debuff is worth, whatever the rhythm of the spells that use it. Since the multiplier is applied in exactly one place, that is also the natural place to count.

I keep the limit as a property of the debuff and not of the enemy. SpellDebuff already carries the school, the multiplier and the time, so the number of hits belongs next to them, and two debuffs on one enemy can have different limits. The constructor takes it as a last argument that defaults to zero, and zero or less means no limit. Existing three-argument constructions still compile and produce a debuff that only time can end.

One alternative is to let each spell count its own hits and remove the debuff itself. The list is public, so that would work, but every damage spell would need to know about every debuff it might be spending. ArcaneClaws, Avalanche and MagicMissile all go through ReceiveDamage with their school and damage, so counting there covers them without asking anything of them. Another alternative is to shorten duration on each hit, but that mixes two meanings in one number and would make the remaining time misleading.

Take a debuff with multiplier 1.5, a duration of 10 seconds and a limit of 2, on an enemy with plenty of health, while the player's highest level is below 200. Three hits of 100 from the matching school within that time should become 150, 150 and 100. With the present lines there is no limit to give, and the same three hits become 150 each. Without a limit the new code also gives 150 three times, because the spending step returns at once for a debuff whose maximum is zero.

The hit that uses up the last count must still get the multiplier. In ReceiveDamage I hold the debuff in a local variable, so dropping it from the list before multiplying does no harm: the multiplier is read from the object and not from the list. The arithmetic on amount is the same product as before, and the resistance halving that follows is untouched. The worked example in the summary, 100 with a 1.5 debuff on 40 remaining health giving 0.2, still holds.

A hit of zero damage should not use anything up. Multiplying zero gains the player nothing, so spending a limited debuff on it would simply waste it. I test the incoming amount before it is scaled, and only a positive amount counts. With 2 hits left, a hit of 0 leaves 2, and a following hit of 100 becomes 150 and leaves 1. A hit that resistance halves or that the remaining health cuts short still counts, because its multiplier was applied.

Reapplying needs care. SetDebuff distinguishes an object already in the list from one that is not, and an object whose hits are all spent has been removed, so it takes the second route. If I restored the count only when refreshing, a spell that keeps one debuff object and reuses it would add it back with zero hits left, and it would vanish after a single hit. Restoring before the Contains check covers both routes: a limit of 3 with one hit left goes back to 3, and so does one that was used up. The remaining time is not part of this restoration.

SetDebuff's own comment says that a new object for a school that already has a debuff is appended alongside the old one. This fits the limit well. Only the debuff the lookup returns is spent, so a waiting one keeps its full count, and once the first is used up and removed the lookup can reach the other on the next hit. I see no reason to merge them here, as that would change how unlimited debuffs of the same school behave.

The count lives on the object, so handing one SpellDebuff to several enemies would make them share its hits. An area spell should create one per enemy if each is to have its own limit. If an object is shared anyway, the count can drop below zero on a second enemy, which is why removal checks for zero or less and not for exactly zero; otherwise the debuff would stay there until its time ran out. Whether any spell shares objects today still has to be checked, but unlimited debuffs never touch the count.

For the number that is left, I expose a property that can be read from outside but only changed through the debuff's own methods, and the maximum is fixed at construction. That lets a view or a tooltip show it later without letting other code disturb it. The comments need to follow: the header says SpellDebuff holds a multiplier and a remaining time, which is no longer all, and the summary on ReceiveDamage should say that a hit can now use a debuff up.

A test should pin down the 150, 150, 100 sequence, the same sequence without a limit staying at 150 throughout, and a zero hit leaving the count alone. It should also reapply a used-up object and find its full number of hits again, and check that a hit of another school spends nothing. Expiry by time before the hits are spent deserves a case too. ReceiveDamage reads the player's level from GameController, so these tests probably need that set up first.

@@ -3,7 +3,9 @@
  * its on-screen view. Damage goes through ReceiveDamage, which scales the hit by a matching debuff
  * and by resistance, clamps it to the remaining health and, on death, calls the pool's removal
  * callback and records the kill. The view's 0.1-second coroutine calls ClearDebuff, which winds
- * every debuff down. SpellDebuff holds one school's damage multiplier and its remaining time.
+ * every debuff down. SpellDebuff holds one school's damage multiplier, its remaining time and,
+ * for a debuff that lasts a set number of hits, the hits it has left. ReceiveDamage takes one of
+ * those off whenever a damaging hit uses the multiplier.
  */
 using System.Collections.Generic;
 using QuataVik;
@@ -66,13 +68,23 @@
     /// the returned share never exceeds the health that was left. Example: initialHp 200 and
     /// currentHp 40, hit for 100 with a 1.5 debuff, gives 150, which is clamped to 40 and returns
     /// 0.2.
+    /// A debuff limited to a number of hits loses one for each damaging hit it scales, and is
+    /// dropped with the last of them. That last hit still gets the multiplier.
     /// </summary>
     public float ReceiveDamage(SpellSchoolType school, double amount)
     {
         float damagePercentage = 0;
         SpellDebuff debuff = GetDebuffForSchool(school);
 
-        amount = debuff != null ? amount * debuff.dmgMultiplier : amount;
+        if (debuff != null)
+        {
+            // A hit of zero gains nothing from the multiplier, so it does not use up a limited
+            // debuff.
+            if (amount > 0)
+                SpendDebuffHit(debuff);
+
+            amount = amount * debuff.dmgMultiplier;
+        }
 
         if (GameController.Instance.player.data.highestLevelReached >= 200)
             amount = school == config.resistance ? amount * 0.5f : amount;
@@ -127,6 +139,23 @@
         spellDebuffs = remaining;
     }
 
+    /// <summary>
+    /// Takes one hit off a limited debuff and drops it from this enemy once none are left. Another
+    /// debuff of the same school, if there is one, can then apply from the next hit on. A debuff
+    /// without a limit is left alone and ends by time only.
+    /// </summary>
+    private void SpendDebuffHit(SpellDebuff debuff)
+    {
+        if (!debuff.IsLimitedByHits()) return;
+
+        debuff.SpendHit();
+
+        // An object shared between enemies can already be at zero here, so this is not an exact
+        // comparison.
+        if (debuff.hitsLeft <= 0)
+            spellDebuffs.Remove(debuff);
+    }
+
     private SpellDebuff GetDebuffForSchool(SpellSchoolType school)
     {
         foreach (SpellDebuff debuff in spellDebuffs)
@@ -139,6 +168,10 @@
 
     public void SetDebuff(SpellDebuff spellDebuff)
     {
+        // Applying a debuff always gives it its full number of hits. This is done before the check
+        // below so that it also covers an object that was used up, dropped and is now added again.
+        spellDebuff.RestoreHits();
+
         // Contains compares references here, so only re-adding the same instance takes the refresh
         // path. A new object for a school that already has a debuff is appended alongside the old
         // one.
@@ -175,10 +208,34 @@
     public float dmgMultiplier;
     public decimal duration;
 
-    public SpellDebuff(SpellSchoolType s, float multi, decimal dur)
+    // How many damaging hits the debuff lasts. Zero or less means no limit, so that only the
+    // duration ends it. With a limit, whichever runs out first ends it.
+    public readonly int maxHits;
+
+    // Only meaningful for a debuff with a limit.
+    public int hitsLeft { get; private set; }
+
+    public SpellDebuff(SpellSchoolType s, float multi, decimal dur, int hits = 0)
     {
         school = s;
         dmgMultiplier = multi;
         duration = dur;
+        maxHits = hits;
+        hitsLeft = hits;
+    }
+
+    public bool IsLimitedByHits()
+    {
+        return maxHits > 0;
+    }
+
+    public void SpendHit()
+    {
+        hitsLeft--;
+    }
+
+    public void RestoreHits()
+    {
+        hitsLeft = maxHits;
     }
 }
